The two read-only tests only count evaluations, and never check that every queued result was actually used. If the form skips an evaluation a test planned for, the leftover value sits in the queue and nobody notices. Some of the form's behaviour is also left unchecked. Nothing shows that a new constant formula is evaluated again instead of reusing the first constant's kept value. Nothing shows that a formula on the entity is re-read after a non-boolean result. Nothing shows that a cleared formula is evaluated once and then kept like any other constant. The tests should pin all three down.

The fixture sets up one mocked evaluator for the whole class. Every call that matches the entity increments `_evaluations` and dequeues the next value from `_results`. The comment on the queue promises only half of the discipline: an unplanned evaluation on an empty queue throws, but an evaluation the test planned and the form never made goes unnoticed. Its value just stays in the queue. The tests check the counter with `Assert.Equal(n, _evaluations)` and never look at the queue. So a test that queues one value too many, or a form that quietly stops evaluating somewhere, still passes as long as the count happens to line up.

That gap is the weakness I want to close first, because the other checks depend on it. I will add a small private helper that asserts the expected count and also asserts that `_results` is empty. Then every check point says two things at once: the form asked exactly this many times, and it used exactly what was planned. Both existing count checks in the first test hold under the stricter helper. After the two reads of `Expression.Constant(true)`, one value was queued and one consumed, so the count is 1 and the queue is empty. After the entity formula, two values were queued and both consumed, so the count is 3 and the queue is empty again. I also reword the comment on `_results` so it states the full discipline instead of only the throwing half.

The first test shows that a constant formula is kept and that switching to a formula on the entity drops the kept value. It never shows the reverse: going back to a constant, and in particular to a different constant than the one cached earlier. A form that kept "the constant's value" without tying it to the formula that produced it would still answer true from the old constant. I will extend that test with `Expression.Constant(false)` and one queued false. Then I read `IsReadOnly` and `IsEnabled`. Under correct behaviour the new constant is evaluated once, giving false, and that single value serves both reads. The count goes from 3 to 4 and the queue is empty. If the form reused the first constant's kept value, `IsReadOnly` would read true and the false would stay queued, and both would now fail. If it evaluated the constant at each read, the second read would hit an empty queue and throw.

The second test has a quieter problem. After the formula is cleared, it queues false and asserts `IsEnabled` is true. Because the mock answers from the queue whatever the expression is, that assertion only echoes the queued value. It says nothing about how the form treats the cleared formula, apart from the `IsType` check on the stored expression. What I can pin down is the consequence the comment already claims: the stored formula is a constant, so it is evaluated once and kept. I read `IsEnabled`, then `IsReadOnly`, then `IsEnabled` again, and require exactly one more evaluation. If clearing left a formula that the form re-evaluated at each read, the second read would throw on the empty queue.

Before the formula is cleared, the test reads a string result only once. A formula on the entity has to be evaluated again at every read, and the first test already shows that for boolean results. I add a second read with a null result queued. That covers the re-evaluation after a non-boolean answer, and it also covers the other plain case of "no boolean result", which the test's name promises: a null should leave the form editable just like "text". With the queue check in place, the count is 1 after the string read and 2 after the null read.

I considered making the mock strict, or matching the exact expression passed to `Evaluate` instead of `It.IsAny<Expression>()`. A strict mock would reject any call the form makes with another entity. I have not verified that the form never makes such calls, so that would probably turn the tests into a statement about arguments I have not looked at. Matching the expression argument with an out parameter in the callback is awkward with this Moq setup. The queue and counter already give a precise record of how often the form asks. Checking that the queue ends up empty is the missing half, and it uses only what the fixture already has.

I also considered asserting the `PropertyChanged` notices again after the clear. The current check records exactly two notices after one set and one read. From these lines I cannot tell whether the setter or the getter raises them, so extending that list after several more reads would be a guess. I leave the existing notice assertion exactly as it is and place the new reads after it, so it still sees only the first two notices.

Working through the new second test with values: "text" is queued and `IsReadOnly` reads false, and the count is 1 with an empty queue. Null is queued and `IsEnabled` reads true, and the count is 2. Then the formula is cleared and false is queued. `IsEnabled` reads true, `IsReadOnly` reads false, and `IsEnabled` reads true again, with the count at 3 and the queue empty. The `IsType` check on the stored constant stays last and unchanged. I update the comment next to it to state the arithmetic, so it stays true.

No check is dropped or loosened. The two `Assert.Equal` count checks in the first test become the helper call, which asserts the same count plus the empty queue. The test names, the form's construction and the fixture's mock setup stay as they are.

@@ -25,7 +25,8 @@
         private readonly Mock<IExpressionEvaluator> _evaluator = new Mock<IExpressionEvaluator>();
         /// <summary>
         /// Results are dequeued in call order, so each test queues one value per evaluation it
-        /// expects; an unplanned evaluation on an empty queue throws.
+        /// expects; an unplanned evaluation on an empty queue throws, and a planned evaluation
+        /// that never happens leaves its value behind, which the checks of the call count catch.
         /// </summary>
         private readonly Queue<object> _results = new Queue<object>();
         private int _evaluations;
@@ -49,6 +50,16 @@
             return new LayoutControlViewModel(_entity.Object, null, _evaluator.Object, null, null, false);
         }
 
+        /// <summary>
+        /// Checks that the form asked the evaluator exactly as often as the test planned: the
+        /// counter shows the expected number of calls and every queued result has been used.
+        /// </summary>
+        private void AssertEvaluations(int expected)
+        {
+            Assert.Equal(expected, _evaluations);
+            Assert.Empty(_results);
+        }
+
         [Fact]
         public void ConstantFormula_IsEvaluatedOnce_WhileAFormulaOfTheEntityIsEvaluatedAtEachRead()
         {
@@ -60,7 +71,7 @@
             Assert.True(form.IsReadOnly);
             // Two reads of a constant formula give only one evaluation, so its result is kept
             // after the first read.
-            Assert.Equal(1, _evaluations);
+            AssertEvaluations(1);
 
             form.IsReadOnlyExpression = Expression.Equal(Expression.EntityProperty("State"), "Closed");
             _results.Enqueue(true);
@@ -70,7 +81,16 @@
             Assert.False(form.IsReadOnly);
             // The formula on the entity's State is evaluated on both reads, 1 + 2 = 3, giving true
             // and then false.
-            Assert.Equal(3, _evaluations);
+            AssertEvaluations(3);
+
+            form.IsReadOnlyExpression = Expression.Constant(false);
+            _results.Enqueue(false);
+
+            Assert.False(form.IsReadOnly);
+            Assert.True(form.IsEnabled);
+            // A new constant formula is evaluated again rather than reusing the value kept for the
+            // first constant, and that single evaluation then serves both reads, 3 + 1 = 4.
+            AssertEvaluations(4);
         }
 
         [Fact]
@@ -87,13 +107,24 @@
             // A string result reads as not read-only, and exactly two notices have been raised so
             // far, IsReadOnly then IsEnabled.
             Assert.Equal(new[] { "IsReadOnly", "IsEnabled" }, changed);
+            AssertEvaluations(1);
+
+            // The formula on the entity is evaluated again at the next read, and a missing result
+            // reads as not read-only as well.
+            _results.Enqueue(null);
+            Assert.True(form.IsEnabled);
+            AssertEvaluations(2);
 
             form.IsReadOnlyExpression = Expression.Empty;
             _results.Enqueue(false);
 
             // After the formula is cleared the form is enabled, and the stored formula is a
-            // constant expression rather than the empty one.
+            // constant expression rather than the empty one, so its single evaluation serves
+            // every later read, 2 + 1 = 3.
             Assert.True(form.IsEnabled);
+            Assert.False(form.IsReadOnly);
+            Assert.True(form.IsEnabled);
+            AssertEvaluations(3);
             Assert.IsType<Dalritor.Core.DataStruct.EntityFilter.Expressions.CommonExpressions.ConstantExpression>(form.IsReadOnlyExpression);
         }
     }
